When a pilot without a username picks their first one, the confirmation still tells them their old one stays reserved, although no old one exists. Drop that sentence for a first username, so the dialog states only real consequences. All other confirmations keep their wording.

ConfirmationMessage chooses its text only from which of Handle and DisplayName are null. Whenever Handle is set, the text includes "Your old one stays reserved." That holds for a pilot who swaps one username for another, but not for one who has none yet. The message cannot tell the two apart, because PassEditChange carries only the proposed values and nothing about what they replace.

The place that knows the difference is Change, where currentHandle is at hand as the result is built. I let the change itself record that the handle is a first one, and let the message read that. Passing the current handle to ConfirmationMessage would force SaveProfile, which hands over nothing but the change, to obtain it too. Storing the old handle on the record would work, but it would alter record equality for every handle change, whereas a flag that defaults to false differs only in the case being fixed. Since it is an init property, the constructor and its two optional arguments stay as they are.

Take a pilot with no current handle who proposes "skylark" and leaves the name alone. Today the message is "You can change your username once. Your old one stays reserved."; afterwards it is "You can change your username once." With "kestrel" as the current handle, the same proposal keeps the full present text. If the name moves as well, the first-handle text becomes "You can change your username once. You can change your name once.", with single spaces between sentences, so the optional sentence has to bring its own leading space.

An empty current handle should count as missing, just like null. A name-only change must leave the flag false even when there is no handle, as no handle is being claimed. Tests should pin both of those, the two first-handle messages, and the unchanged wording for a hand-built PassEditChange that never sets the flag. One thing a caller could notice is that a first-handle result no longer equals a record built from the same two values alone; whether any existing test compares them that way still has to be checked.

@@ -11,6 +11,12 @@
 
     /// <summary>The proposed display name, or null to leave it alone.</summary>
     public string? DisplayName { get; init; }
+
+    /// <summary>
+    /// Whether the proposed handle is the pilot's first, so there is no old one to keep
+    /// reserved. False when the handle is left alone.
+    /// </summary>
+    public bool IsFirstHandle { get; init; }
 
     public PassEditChange(string? Handle = null, string? DisplayName = null)
     {
@@ -71,6 +77,9 @@
         // hands the dialog a change with both fields null.
         return handleChange || nameChange
             ? new PassEditChange(handleChange ? handle : null, nameChange ? name : null)
+            {
+                IsFirstHandle = handleChange && string.IsNullOrEmpty(currentHandle),
+            }
             : null;
     }
 
@@ -98,10 +107,13 @@
     {
         ArgumentNullException.ThrowIfNull(change);
 
+        // A first handle replaces nothing, so there is no old one to speak of.
+        var reserved = change.IsFirstHandle ? "" : " Your old one stays reserved.";
+
         return (change.Handle is null, change.DisplayName is null) switch
         {
-            (false, false) => "You can change your username once. Your old one stays reserved. You can change your name once.",
-            (false, true) => "You can change your username once. Your old one stays reserved.",
+            (false, false) => $"You can change your username once.{reserved} You can change your name once.",
+            (false, true) => $"You can change your username once.{reserved}",
             (true, false) => "You can change your name once.",
             _ => "",
         };
